The port lookup and the choice of mandatory protocols in the data type configuration both repeat themselves: a fallback table searched twice for one answer, a needless copy of the port, a condition already implied by another. Make them simpler to read, with identical results for every port and protocol.

TryGetProtocol copies its ushort parameter into a local of the same type, apparently only so the lambda has a shorter name to compare with. When no configured item has the port, it asks s_hardcoded whether the key exists and then indexes the same key again. The fallback also hangs off an else, although the branch before it always returns. In GetMandatoryItems the condition rejects dtk when it equals Unset and again when it has the Unset flag. A value always has its own flag, so the second test already covers the first.

I let the lambda use the parameter directly, which is legal because it is neither ref nor out, and fold the two table accesses into one TryGetValue that writes straight into the out parameter. The one trap is that a failed TryGetValue still assigns protocol, to the enum's default value. I don't want to assume that this default is Unset, so the explicit assignment before the final return stays.

For the enum filter I keep the foreach and the yield rather than turning it into a query, since the iterator reads well and only its condition is overloaded. The comparison with Hardcoded has to remain: the bare Hardcoded value carries its own flag and would otherwise be yielded and sent to GetDefaultPort. The comment there should explain why Unset needs no comparison of its own.

Take a disabled item on port 5000: today the method sets that item's protocol and returns false without consulting s_hardcoded, and it still does. With port 5000 in neither the items nor the table, both forms give Unset and false. For dtk equal to Unset, the present condition stops at the first comparison, while the new one fails at a flag test; nothing is yielded either way. Tests should pin down the disabled item, a hit in the fallback table, the unknown port giving exactly Unset, and that neither bare Unset nor bare Hardcoded comes out as a mandatory item.

@@ -93,20 +93,17 @@
 
         public bool TryGetProtocol(ushort udpPacketDestinationPort, out DataTypeProtocol protocol)
         {
-            ushort port = udpPacketDestinationPort;
             // A configured item takes precedence over s_hardcoded even when it is disabled. A
             // disabled item still sets the protocol but returns false.
-            ConfigDataTypeItem item = m_items.FirstOrDefault(x => x.Port == port);
+            ConfigDataTypeItem item = m_items.FirstOrDefault(x => x.Port == udpPacketDestinationPort);
             if (item != null)
             {
                 protocol = item.Protocol;
                 return item.Enabled;
             }
-            else if (s_hardcoded.ContainsKey(udpPacketDestinationPort))
-            {
-                protocol = s_hardcoded[udpPacketDestinationPort];
+
+            if (s_hardcoded.TryGetValue(udpPacketDestinationPort, out protocol))
                 return true;
-            }
 
             protocol = DataTypeProtocol.Unset;
             return false;
@@ -132,11 +129,11 @@
         private static IEnumerable<ConfigDataTypeItem> GetMandatoryItems()
         {
             // Yields each enum value that carries the Hardcoded flag but not the Unset flag,
-            // excluding the bare Unset and Hardcoded values. Each such protocol needs an s_default
-            // entry, or GetDefaultPort throws.
-            foreach (DataTypeProtocol  dtk in Enum.GetValues(typeof(DataTypeProtocol)))
-                if (dtk != DataTypeProtocol.Unset && dtk != DataTypeProtocol.Hardcoded
-                    && !dtk.HasFlag(DataTypeProtocol.Unset) && dtk.HasFlag(DataTypeProtocol.Hardcoded))
+            // excluding the bare Hardcoded value. Unset carries its own flag, so it needs no check
+            // of its own. Each such protocol needs an s_default entry, or GetDefaultPort throws.
+            foreach (DataTypeProtocol dtk in Enum.GetValues(typeof(DataTypeProtocol)))
+                if (dtk.HasFlag(DataTypeProtocol.Hardcoded) && dtk != DataTypeProtocol.Hardcoded
+                    && !dtk.HasFlag(DataTypeProtocol.Unset))
                     yield return new ConfigDataTypeItem(true, dtk, GetDefaultPort(dtk));
         }
 
